When a build bumps asset versions, nothing in the version config can say afterwards which assets were affected. The only trace is a console line per bump, and a CRC that changes on its own leaves none at all. A build step that wants to upload just the affected bundles, or skip writing an unchanged config, has to keep its own books.

The config should report whether anything differs since it was read or last saved. It should also list the affected URLs, telling new assets, version bumps and CRC-only changes apart. The saved text and existing lookups must stay as they are.

The class holds a version, an MD5 string and a CRC per URL, and it is the one place where a version goes up. When IncreaseVersion runs on a known URL it logs the new number and increments the entry; on an unknown URL it logs 1 and stores 1. After that, a bumped entry looks exactly like one that came out of the text with that number. The information exists for a moment and survives only as console output.

Take a config read from the line ui/main,3,aa,10. A call to IncreaseVersion for ui/main logs ui/main=4 and leaves version 4 in the map. A config read from ui/main,4,aa,10 also holds version 4, without anybody having touched it. A build step given either object cannot tell which one has something to upload. It would have to collect the URLs itself next to every call it makes.

UpdateCRC is quieter still. It overwrites the stored CRC with no log line, so going from 10 to 25 leaves no mark at all. That matters, because the CRC is part of each saved record and a changed one means the config needs writing even though no version moved. I want this case reported, but separately from a bump, since the version stays the same.

So I need three outcomes: a URL is new, its version went up, or only its CRC differs. A plain set of touched URLs would answer whether to save, but not what kind of work follows. I put the outcomes in an enum, CrcOnly, Updated and Added, and keep one dictionary from URL to the kind of change.

Several calls can hit the same URL in one run, so the kinds need a ranking. IncreaseVersion is likely to be followed by UpdateCRC once the bundle's checksum is known, and the later call must not demote a bump to a CRC change. The enum order carries this: RecordChange writes a kind only if the URL has none yet or the known one is lower. An unknown URL that is bumped twice ends at version 2 and is still Added, which is right, because the last saved text never had it. A CRC change followed by a bump rises to Updated.

An alternative is to keep a second copy of the version and CRC maps as a baseline and compare on request. That would be exact even when a CRC goes from 10 to 25 and back to 10, where my record still says CrcOnly. The price is two more maps to hold in step with the existing ones, for every user of the class, including the ones that only read. An occasional unneeded write is the harmless side to err on, so I record changes as they happen.

UpdateCRC has one trap. It also accepts a URL that has no version, and the comment in SaveTo already points out that such a CRC is not written. Reporting it would announce a change that saving never puts in the file. I therefore check that the URL is in the version map before comparing CRCs. With ui/main at CRC 10, passing 10 again records nothing, passing 25 records CrcOnly, and passing any value for an unversioned URL records nothing. If that URL is bumped later, it takes the branch that stores version 1 and becomes Added.

That comparison indexes the CRC map directly once the version map has the URL. This is safe as long as every versioned URL also has a CRC entry. SaveTo most likely leans on the same pairing when it writes out a record. I put the check ahead of the existing assignment, since afterwards the old value is gone.

The starting point needs care too. Reading the text must not make every URL look new. Loading presumably goes through Add, so Add stays out of the tracking and I state that in a comment above it. Add is protected, which means a subclass could call it after loading and would not see that record reported. I accept that, because Add takes a version as given, while IncreaseVersion is the public way for an asset to become new.

Next is when the record resets. Saving is the natural point: once the text is on disk, the object and the file agree. I clear after File.WriteAllText returns, so if the write throws, the changes are still there for a second attempt. The consequence is that a build step has to fetch its lists before it saves, and I say so on SaveTo. GetChangedUrls returns a fresh list, so one taken earlier is untouched by the clearing. Saving a second copy to another path still writes the full config, as SaveTo never consults the change record to pick its lines.

I considered letting SaveTo skip the write when HasChanges is false. That would alter what an existing call does: a save to a new path with nothing bumped would produce no file. The decision belongs to the caller, who can test HasChanges first. The same caution applies to the log lines in IncreaseVersion, which stay, as somebody may be reading them in the console.

The list is sorted with string.CompareOrdinal. A dictionary promises no enumeration order, and an upload list that shuffles between runs is hard to compare. Ordinal order also does not depend on the machine's culture. The program's storage code builds the config from text and then asks for a file's version and CRC; it neither bumps nor saves there, so it gets the same numbers as today and simply carries an empty dictionary.

A test should start from two records and find HasChanges false and all three lists empty. It should then bump one URL and change its CRC, give the other a different CRC only, and bump an unknown URL twice, expecting one URL each under Updated, CrcOnly and Added. It should also check that a repeated CRC and a CRC for an unversioned URL report nothing. After SaveTo with a writable path the lists are empty while one fetched before keeps its entries; with a path that cannot be written, the exception comes through and the changes remain.

@@ -2,7 +2,8 @@
  * Keeps a version number, an MD5 string and a CRC for each asset URL, in three dictionaries that
  * share the same keys. It is built from comma-separated text, queried to decide whether an asset
  * changed, bumped when it did, and written back in the same url,version,md5,crc line format that
- * the constructor reads.
+ * the constructor reads. It also remembers which URLs were added, bumped or given another CRC
+ * since the text was read or last saved, so a build can tell what it has to publish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 	private Dictionary<string, int> _assetVersionMap = new Dictionary<string, int>();
 	private Dictionary<string, string> _assetMd5Map = new Dictionary<string, string>();
 	private Dictionary<string, uint> _assetCRCMap = new Dictionary<string, uint>();
+
+	/// <summary>
+	/// What happened to a URL since the text was read or last saved. The order matters: a later
+	/// value outranks an earlier one, so a new URL that is bumped again is still Added.
+	/// </summary>
+	public enum ChangeKind
+	{
+		/// <summary>The CRC differs, the version is the same.</summary>
+		CrcOnly,
+		/// <summary>The version of a known URL went up.</summary>
+		Updated,
+		/// <summary>The URL had no version before.</summary>
+		Added
+	}
+
+	private Dictionary<string, ChangeKind> _changes = new Dictionary<string, ChangeKind>();
 
 	/// <summary>
 	/// Parses one record per line. Parsing stops at the first line with fewer than four fields,
@@ -56,6 +73,40 @@
 		return _assetCRCMap[url];
 	}
 	
+	/// <summary>
+	/// True when IncreaseVersion or UpdateCRC changed a record since the text was read or last
+	/// saved.
+	/// </summary>
+	public bool HasChanges
+	{
+		get { return _changes.Count > 0; }
+	}
+
+	/// <summary>
+	/// Lists the URLs with the given kind of change in ordinal order. Each URL is listed under
+	/// one kind only, the highest it reached. The list is a copy and survives a later SaveTo.
+	/// </summary>
+	public List<string> GetChangedUrls(ChangeKind kind)
+	{
+		var urls = new List<string>();
+		foreach(var pair in _changes)
+		{
+			if(pair.Value == kind)
+				urls.Add(pair.Key);
+		}
+		urls.Sort(string.CompareOrdinal);
+		return urls;
+	}
+
+	// Keeps the highest kind, so a CRC update after a bump does not hide the bump.
+	private void RecordChange(string url, ChangeKind kind)
+	{
+		ChangeKind known;
+		if(!_changes.TryGetValue(url, out known) || known < kind)
+			_changes[url] = kind;
+	}
+
+	// Takes a record over as it stands, without counting it as a change.
 	protected void Add(string url, int version, string md5, uint crc = 0)
 	{
 		_assetVersionMap.Add(url, version);
@@ -65,6 +116,10 @@
 
 	public void UpdateCRC (string url,uint crc)
 	{
+		// A CRC without a version is never saved, so it does not count as a change.
+		if(_assetVersionMap.ContainsKey(url) && _assetCRCMap[url] != crc)
+			RecordChange(url, ChangeKind.CrcOnly);
+
 		if(_assetCRCMap.ContainsKey(url))
 		{
 			_assetCRCMap[url] = crc;
@@ -84,10 +139,12 @@
 		{
 			Debug.Log(url  +"=" +( _assetVersionMap[url] + 1));
 			_assetVersionMap[url] ++;
+			RecordChange(url, ChangeKind.Updated);
 		}else
 		{
 			Debug.Log(url  +"=" + 1);
 			_assetVersionMap.Add(url, 1);
+			RecordChange(url, ChangeKind.Added);
 		}
 
 		if(_assetMd5Map.ContainsKey(url))
@@ -107,6 +164,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes all records, changed or not, and then forgets the changes. Call GetChangedUrls
+	/// before saving if the lists are still needed.
+	/// </summary>
 	public void SaveTo(string path)
 	{
 		var builder = new StringBuilder();
@@ -128,5 +189,7 @@
 		}
 		
 		File.WriteAllText(path, builder.ToString());
+		// Reached only when the write succeeded, so a failed save keeps the changes.
+		_changes.Clear();
 	}
 }
